Storage paths for received DICOM can be rejected by the file system. The folder name joins PatientID and PatientName. With long names, and especially with non-ASCII characters, it can go past the usual 255-byte limit for one file name, and the store then fails. Names that end in a dot or a space are also a problem: Windows silently trims them, so "DOE." and "DOE" can end up in the same folder.

Every path part should stay within that limit and must never end in a dot or a space. A part that has to be shortened must stay distinct from other shortened parts and keep its ".dcm" extension. Ordinary paths must come out exactly as they do today.

BuildRelativePathForStorage builds three parts and passes each through ToPathSegment before Path.Combine joins them. The folder is PatientID and PatientName joined by an underscore. The subfolder is the StudyInstanceUID. The file is Modality, the SOPInstanceUID and ".dcm". ToPathSegment swaps invalid file-name characters and both slashes for '_'. It also turns a segment made only of dots into underscores. Nothing limits length, and nothing stops a segment from ending in a dot or a space unless it is all dots.

The two UIDs are bounded and ASCII, so the subfolder and the file are in practice far from any limit. The folder is different. PatientID is a free text value and PatientName can carry several component groups, some in ideographic or phonetic scripts. Their combined length can pass 255 characters. Counted in UTF-8 bytes, which is what ext4 and similar file systems limit, it passes 255 much sooner. Once that happens, directory creation fails for every instance of that patient. On Windows a trailing dot or space is dropped from the name, so "DOE." and "DOE" collide quietly. A single-space PatientName would give a folder like "123_ " whose real name differs from the one we asked for.

I want a byte budget of 255 UTF-8 bytes per segment. UTF-8 never uses fewer bytes than UTF-16 uses code units, so staying under 255 bytes also keeps NTFS's 255-unit limit. When a segment is over budget, plain truncation is not enough. Two patients whose names differ only past the cut would share a folder. So the shortened stem gets a dash and eight hex characters taken from a SHA-256 of the original value. The hash must be stable across runs and machines, because the same study must land in the same folder tomorrow. string.GetHashCode is randomized per process in .NET Core, so it cannot serve. SHA256 from the standard library can, and it is used here only to tell names apart. This needs the System.Security.Cryptography and System.Text imports.

The extension must survive truncation, otherwise a long file segment would lose ".dcm". I give ToPathSegment an optional extension argument that defaults to empty. The file call now passes the stem and ".dcm" separately, and the folder and subfolder calls stay as they are. The stem is sanitized exactly as before. ".dcm" contains no invalid characters, so for normal inputs the combined result is identical to the old one.

Truncation walks the stem by character and adds up UTF-8 byte counts until the budget is reached. The budget is 255 minus the bytes of the dash, the hash and the extension. A high surrogate is taken together with the next character, so a cut never splits a pair into an unencodable half. A lone surrogate is counted on its own, and the encoder counts it at its replacement width, so the sum stays an upper bound.

The trailing rule runs last. It replaces the trailing run of dots and spaces with the same number of underscores. This keeps the byte length, since each of those characters is one byte, so it cannot push a shortened segment back over budget. A shortened segment ends in hex digits or the extension, so the rule never touches the hash. The rule also covers the old all-dots case: ".." is entirely a trailing run and still becomes "__", and "..." becomes "___". I replace the old Trim check rather than keep both, and I reword its comment so it still describes what happens to "..". New behaviour appears only for names that used to end in a dot or space: "a.." now gives "a__", and " " now gives "_".

Take PatientID 123, no PatientName, Modality CT, study 4.5 and SOPInstanceUID 1.2.3. The result is still 123_null, 4.5 and CT.1.2.3.dcm, because nothing is long and nothing ends in a dot or space. Now take an ASCII PatientID of 64 characters and a PatientName of 200 characters. Today the folder is 265 characters and creating it fails. With the new lines the tail is nine bytes, so the folder keeps the first 246 characters of the sanitized stem, then a dash, then eight hex digits. The result is exactly 255 bytes, and the same value always yields the same digits.

The empty-value case stays as it was. An empty segment is still empty, and I do not invent a placeholder for it, since the task does not ask for one. The file-level comment and the ToPathSegment summary get a sentence each, so they describe the cap and the trailing rule. The caller in the association handler still passes only the dataset and gets a string back. Its signature does not change.

Tests should pin several cases. A short dataset must give the same output as before. A folder over budget in ASCII and one over budget in multi-byte text must each be at most 255 UTF-8 bytes. Two long names that share the first 246 characters must give different folders. A long SOPInstanceUID must still end in ".dcm". "DOE." must become "DOE_". ".." must still become "__". A surrogate pair straddling the cut must not be split.

@@ -2,18 +2,25 @@
  * Derives a relative storage path for a received dataset as PatientID_PatientName, then
  * StudyInstanceUID, then Modality.SOPInstanceUID.dcm. Optional tags fall back to the literal
  * "null", while the two UIDs are required and their absence throws. Each of the three parts is
- * sanitized on its own before Path.Combine joins them.
+ * sanitized on its own before Path.Combine joins them. A part longer than 255 UTF-8 bytes is
+ * shortened and given a stable hash suffix, and trailing dots or spaces in a part become '_'.
  */
 using FentaTor.DicomAgent.Domain.Exceptions;
 using FentaTor.DicomAgent.Infrastructure.Exceptions;
 using Dicom;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace FentaTor.DicomAgent.Infrastructure.Scp
 {
     public static class DicomDatasetUtilities
     {
+        // Common file systems cap a single name at 255 bytes (ext4) or 255 UTF-16 units (NTFS);
+        // UTF-8 bytes are never fewer than UTF-16 units, so this budget satisfies both.
+        private const int MaxSegmentBytes = 255;
+
         /// <param name="dataset">Dataset with valid StudyInstanceUID and SOPInstanceUID elements</param>
         /// <returns>A relative path string to be used when storing DICOM</returns>
         /// <exception cref="System.ArgumentNullException">dataset cannot be null.</exception>
@@ -57,21 +64,72 @@
             // separator.
             string folder = ToPathSegment($"{patientID}_{patientName}");
             string subfolder = ToPathSegment(studyInstanceUID);
-            string file = ToPathSegment($"{modality}.{sopInstanceUID}.dcm");
+            string file = ToPathSegment($"{modality}.{sopInstanceUID}", ".dcm");
             return System.IO.Path.Combine(folder, subfolder, file);
         }
 
         /// <summary>
         /// Replaces invalid file-name characters and both slash kinds with '_', so a tag value such
-        /// as "a/b" becomes "a_b" and cannot add directory levels.
+        /// as "a/b" becomes "a_b" and cannot add directory levels. The extension is appended, a
+        /// result over MaxSegmentBytes is shortened with a hash suffix, and trailing dots and
+        /// spaces become '_'.
         /// </summary>
-        private static string ToPathSegment(string value)
+        private static string ToPathSegment(string value, string extension = "")
         {
             char[] invalid = System.IO.Path.GetInvalidFileNameChars();
-            string segment = new string(value.Select(c => invalid.Contains(c) || c == '/' || c == '\\' ? '_' : c).ToArray());
-            // A segment made only of dots, such as "..", becomes "__", so it cannot point at the
-            // current or parent folder.
-            return segment.Trim('.').Length == 0 ? segment.Replace('.', '_') : segment;
+            string stem = new string(value.Select(c => invalid.Contains(c) || c == '/' || c == '\\' ? '_' : c).ToArray());
+            string segment = stem + extension;
+            if (Encoding.UTF8.GetByteCount(segment) > MaxSegmentBytes)
+            {
+                segment = Shorten(stem, value, extension);
+            }
+
+            // A trailing run of dots and spaces becomes underscores, so "DOE." is not trimmed by
+            // the file system and a segment made only of dots, such as "..", becomes "__" and
+            // cannot point at the current or parent folder.
+            int end = segment.Length;
+            while (end > 0 && (segment[end - 1] == '.' || segment[end - 1] == ' '))
+            {
+                end--;
+            }
+
+            return segment.Substring(0, end) + new string('_', segment.Length - end);
+        }
+
+        /// <summary>
+        /// Cuts the stem on a character boundary so that stem, a dash, eight hex digits of a
+        /// SHA-256 of the original value and the extension fit in MaxSegmentBytes UTF-8 bytes.
+        /// </summary>
+        private static string Shorten(string stem, string originalValue, string extension)
+        {
+            string tail = "-" + StableHash(originalValue) + extension;
+            int budget = MaxSegmentBytes - Encoding.UTF8.GetByteCount(tail);
+            var builder = new StringBuilder();
+            int used = 0;
+            for (int i = 0; i < stem.Length; i += 1)
+            {
+                int length = char.IsHighSurrogate(stem[i]) && i + 1 < stem.Length ? 2 : 1;
+                int bytes = Encoding.UTF8.GetByteCount(stem.Substring(i, length));
+                if (used + bytes > budget)
+                {
+                    break;
+                }
+
+                builder.Append(stem, i, length);
+                used += bytes;
+                i += length - 1;
+            }
+
+            return builder.ToString() + tail;
+        }
+
+        private static string StableHash(string value)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
+                return string.Concat(digest.Take(4).Select(b => b.ToString("x2")));
+            }
         }
     }
 }
